When a totalizer definition contains a voice whose base voice is not among those the edit dialog offers, neither selection list shows it, and writing the lists back silently removes it from the definition. Such voices should survive the write-back unchanged, and the dialog model should be able to report which ones they are, so that nobody loses part of a totalizer they never saw.

LoadTotalizerVoicesLists builds both selections by filtering BaseVoices on the ids of the totalizer voices. A voice whose id has no entry in BaseVoices therefore drops out of the selection, as the comment there already says. That is reasonable for display, since there is no label to show. The trouble comes in UpdateTotalizerVoicesFromLists, where the first step keeps only voices whose id and mode match a selected pair. It cannot tell a voice the user deselected from one the user was never offered, so it discards both. The dialog calls the load method after fetching the voices and the update method later, so simply going through it is enough to lose such a voice.

Take voices 5 Increment, 7 Decrement and 8 Increment, with base voices 5, 7 and 9, and a user who ends up with 5 and 9 selected to add and nothing to subtract. Today the first step keeps 5 only, and the result is 5 and 9. With the change the first step keeps 5 and 8, drops 7 because it was offered and deselected, and the result is 5, 8 and 9. A harsher case is an empty BaseVoices with a stored voice 5 Increment: loading selects nothing and the update leaves an empty list today, while afterwards 5 stays.

I want the rule to depend on whether the base voice is offered, not on a snapshot taken while loading. A snapshot would add state that goes stale if BaseVoices or TotalizerVoices is assigned again, and it would protect nothing if the update ran without a load. Inventing placeholder entries for the selection lists is the other route, but it needs a label the model does not have and would put items in the grids that BaseVoices does not contain. A small private predicate answers the question, and both the filter and a new public property, TotalizerVoicesWithoutBaseVoice, use it, so what is reported and what is kept cannot diverge.

The consequence to accept is that a kept voice cannot be removed through the two lists while its base voice is not offered. That is why the property matters: the dialog can use it to tell the user, although showing it is separate work in the dialog itself. Kept voices are the same objects, so their Id and aggregation mode are untouched. I assume the save path accepts a reference to such a base voice, since it was stored that way, but that still has to be checked. The worked example in the comment needs the extra voice too, because dropping 7 now depends on 7 being offered.

A test should pin down the first example, including that 8 keeps its Id and mode and that 7 is gone. It should also check that the property returns only 8, both before and after the update, and that it is empty when every voice has a base voice. In that last situation the filter reduces to the present pair match, so the outcome of the first step is the same as now.

@@ -79,7 +79,8 @@
             .ToArray();
 
         // A base voice is selected only if its id appears in the matching split, so a voice id
-        // with no entry in BaseVoices drops out of the selection.
+        // with no entry in BaseVoices drops out of the selection. Such a voice is not lost:
+        // UpdateTotalizerVoicesFromLists keeps it as it is.
         var selectedBaseVoicesToAdd = BaseVoices
             .Where(o => idVoicesToAdd.Contains(o.Value.Value)).ToArray();
         var selectedBaseVoicesToSubtract = BaseVoices
@@ -88,6 +89,16 @@
         SelectedBaseVoicesToAdd = selectedBaseVoicesToAdd;
         SelectedBaseVoicesToSubtract = selectedBaseVoicesToSubtract;
     }
+
+    /// <summary>
+    /// Totalizer voices whose base voice is not in BaseVoices. Neither selection list can show
+    /// them, so the user cannot deselect them and UpdateTotalizerVoicesFromLists keeps them.
+    /// </summary>
+    public IEnumerable<TotalizerVoice2> TotalizerVoicesWithoutBaseVoice
+        => TotalizerVoices.Where(IsWithoutBaseVoice);
+
+    private bool IsWithoutBaseVoice(TotalizerVoice2 voice)
+        => !BaseVoices.Any(o => o.Value.Value == voice.IdVoice);
 
     public void UpdateTotalizerVoicesFromLists()
     {
@@ -101,15 +112,16 @@
         foreach (var item in SelectedBaseVoicesToSubtract)
             idVoicesWithAggregationMode.Add((item.Value.Value, VoiceAggregationMode2.Decrement));
 
-        // Example: the voices are 5 Increment and 7 Decrement, 5 and 9 are selected to add, and
-        // nothing is selected to subtract. That gives the pairs (5, Increment) and (9, Increment).
-        // Step 1 keeps 5 and drops 7. Step 2 appends 9 with a new temporary Id. The result is 5
-        // and 9, and 5 keeps its existing Id.
+        // Example: the voices are 5 Increment, 7 Decrement and 8 Increment, and BaseVoices holds
+        // 5, 7 and 9. 5 and 9 are selected to add, and nothing is selected to subtract. That gives
+        // the pairs (5, Increment) and (9, Increment). Step 1 keeps 5, drops 7 and keeps 8, which
+        // the lists could not show. Step 2 appends 9 with a new temporary Id. The result is 5, 8
+        // and 9, and 5 and 8 keep their existing Ids.
         var voices = TotalizerVoices.ToList();
 
-        // 1- Eliminamos los que no estén en la lista:
+        // 1- Eliminamos los que no estén en la lista, salvo los que no tienen voz base disponible:
         voices = voices
-            .Where(o => idVoicesWithAggregationMode
+            .Where(o => IsWithoutBaseVoice(o) || idVoicesWithAggregationMode
                 .Any(v => v.Item1 == o.IdVoice && v.Item2 == o.AggregationMode))
             .ToList();
 
